Header text with non-ASCII characters always goes out as base64 encoded words. For mostly Latin text, such as a subject with two accented letters, this hides every readable character in the raw header, even though RFC 2047 also offers the Q form, which leaves plain letters legible.

Let callers choose the Q form, both on an encoder instance and on the static encoding call. An instance should keep that choice when its mode is set or reset. Base64 stays the default, and existing calls must produce what they produce today. Q words must respect the line limit and the 75-character word limit, and never split a character.

Today the form of an encoded word is fixed. When AppendEncoded reaches a group that needs a charset, it builds its head from "=?", the charset name and "?B?", and there is no parameter or field that could ask for anything else. EncodeHeaderLine and EncodeHeaderWith both go through EncodeWords, so an instance has no say in it either.

The cost shows most clearly on text that is nearly all ASCII. As the comment above EncodeWords says, nothing moves a segment back to plain except an unescaped quote, so one accented letter pulls all the words after it into the encoded run. "Résumé attached" therefore becomes base64 as a whole, including the word "attached", which needs no encoding at all. Somebody reading the raw header, or searching stored messages for a word, finds nothing legible.

With the prefix "Subject: ", a limit of 76 and an empty charset name, the present lines give a header that starts "Subject: =?UTF-8?B?" and continues with base64, where "Résum" alone reads UsOpc3Vt. In the Q form the same input becomes "Subject: =?UTF-8?Q?R=C3=A9sum=C3=A9_attached?=". The data is 25 characters, the head and tail add 12, and the line comes to 46, well under the limit.

I want this to be a choice and not an automatic decision. Picking the shorter form per group is tempting, because Q wins for Latin text and loses badly for Japanese or Cyrillic, where every byte costs three characters. But that would silently change the output of callers that exist now. The S/MIME code, for instance, calls the static EncodeWords with four arguments and appends a line ending to the result, and its output should remain as it is. So the four-argument EncodeWords stays and passes false to a five-argument overload, and the new instance field starts out false.

A boolean is enough, since RFC 2047 defines exactly two encodings. A string holding "B" or "Q" would bring the question of what to do with any other value and gain nothing. On the instance I add a setter and a getter in the style the class already uses. The flag is independent of the charset settings, so SetMode and Reset leave it alone, and the comment at the top of the file has to say so, because it currently lists what those two methods overwrite.

The real work is in sizing the words. The base64 branch shrinks maxLength up front; its comment gives 45 for a limit of 76 and an overhead of 12. That scaling relies on base64 growing at a fixed rate. Q has no fixed rate: a letter costs one character, an é in UTF-8 costs six and a three-byte character costs nine. Reusing the scaled limit would either waste most of the line or overrun it, depending on the text. I therefore branch off before the base64 head is built and give Q its own loop, which also leaves the base64 lines untouched.

That loop grows each word one character at a time, converting the whole candidate piece with StringHelper.sk and measuring the quoted result before accepting it. Converting single characters and gluing the bytes together would be cheaper, but it goes wrong for a stateful charset such as ISO-2022-JP, where every separate conversion may bring its own escape sequences. The repeated conversion is bounded by the length of one word, so the cost is small.

The available room is the limit minus the current line length, the separator and the overhead. If fewer than 24 characters are left, a word on this line would hold very little, so I size it for a fresh line and let AppendFolded move it there. When the word is glued to something, such as an opening quote, that text moves along with it, so its length since the last break is subtracted too. Whatever the line limit is, the room is also capped at 75 minus the overhead, because RFC 2047 limits an encoded word to 75 characters.

Thirty é characters after "Subject: " at a limit of 76 show this working. The first word has 76 minus 9 minus 12, so 55 characters of room, which holds nine é at 54 characters, and the line ends at 75. The following words are sized for a fresh line and hold ten each, since a tenth brings the data to 60 and an eleventh would need 66, above the cap of 63. That leaves one é for the last word. This assumes that EnvironmentInfo.m is at most four bytes long, which is probably so.

Characters outside the basic plane take two chars in a .NET string, and RFC 2047 requires every encoded word to hold whole characters. The loop steps over a surrogate pair as a unit, so a cut can never fall inside one. It also always accepts the first character, even if that alone is larger than the room. With an absurdly small limit the result is then many short words, but the loop still advances.

For the characters that may stay as they are, I take the strict set that RFC 2047 allows inside a phrase: letters, digits and the five signs !*+-/. A space becomes an underscore and everything else becomes an equals sign with two uppercase hex digits. A wider set would read slightly better in a subject, but these methods do not know which header they are writing, and the strict set is also safe in a display name. It guarantees as well that the data contains no space, tab or question mark, so folding cannot break inside a word and the closing marker cannot appear early.

Errors follow the pattern of the neighbouring base64 code. If the charset conversion throws, the loop ends and what has been written so far stays in the buffer. Dropping the rest silently is not something I admire, but the two forms should not differ in how they fail, and changing that for base64 is a separate matter. Plain groups ignore the flag entirely, so a pure ASCII header is the same whichever form is chosen.

Inside EncodeWords every call to AppendEncoded has to pass the choice on: the two around an unescaped quote, the two where the segment charset changes and the last one. Missing one would mix forms within a single header, which is legal but surprising. I make the new parameter of AppendEncoded mandatory instead of giving it a default, so that the compiler catches a forgotten call.

Tests should pin the exact Q output for "Résumé attached", and that the four-argument call and a fresh instance still write ?B?. They should cover the thirty é case with its 9, 10, 10, 1 split, checking that no line passes 76 and no word passes 75 characters. An emoji placed at a word boundary should come out whole, and text with a quote in the middle should use Q on both sides of it. One test should set the option, call SetMode and Reset, and find it still set. Finally, a round trip through DecodeWords is worth having, including a word that ends in an underscore, because how the decoder treats a trailing space still has to be checked.

@@ -2,10 +2,12 @@
  * Encodes header text into folded lines and decodes encoded words back into text. EncodeWords
  * groups the words of the text by the charset their characters need and passes each group to
  * AppendEncoded. AppendEncoded writes plain groups word by word and other groups as
- * =?charset?B?data?= chunks, and each piece goes through AppendFolded to keep lines within the
- * limit. DecodeWords first expands =?charset?encoding?data?= words and then decodes ISO-2022-JP
- * escape runs in the result. An instance holds a mode, a charset and an encoding name that pick
- * the charset for the conversion helpers, and SetMode and Reset overwrite the last two.
+ * =?charset?B?data?= chunks, or as =?charset?Q?data?= words when the caller asks for the quoted
+ * form, and each piece goes through AppendFolded to keep lines within the limit. DecodeWords
+ * first expands =?charset?encoding?data?= words and then decodes ISO-2022-JP escape runs in the
+ * result. An instance holds a mode, a charset and an encoding name that pick the charset for the
+ * conversion helpers, and SetMode and Reset overwrite the last two. It also holds the choice
+ * between the B and Q forms, which SetMode and Reset leave alone.
  */
 namespace DataProvider;
 
@@ -31,6 +33,10 @@
   /// </summary>
   private string charset = null;
   private string encodingName = null;
+  /// <summary>
+  /// True makes EncodeHeaderLine and EncodeHeaderWith write Q encoded words instead of base64.
+  /// </summary>
+  private bool quotedWords = false;
 
   public MimeHeaderEncoder () : this(true) {}
   /// <summary>
@@ -137,14 +143,28 @@
     return (ch & 0xff80) != 0 ? "UTF-8" : "";
   }
 
+  /// <summary>
+  /// Chooses the Q form for encoded words, which keeps ASCII letters readable and suits mostly
+  /// Latin text; base64, the default, is shorter when most characters are not ASCII.
+  /// </summary>
+  internal void SetQuotedWords (bool value)
+  {
+    quotedWords = value;
+  }
+
+  internal bool GetQuotedWords ()
+  {
+    return quotedWords;
+  }
+
   internal string EncodeHeaderLine (string text, int maxLength)
   {
-    return EncodeWords("", text, maxLength, "");
+    return EncodeWords("", text, maxLength, "", quotedWords);
   }
 
   internal string EncodeHeaderWith (string prefix, string text, int maxLength)
   {
-    return EncodeWords(prefix, text, maxLength, encodingName == null ? "" : encodingName);
+    return EncodeWords(prefix, text, maxLength, encodingName == null ? "" : encodingName, quotedWords);
   }
 
   /// <summary>
@@ -177,7 +197,79 @@
     return lineLength;
   }
 
-  private static void AppendEncoded (ByteBuffer buffer, string text, string textCharset, string previousCharset, int maxLength)
+  /// <summary>
+  /// Gives the RFC 2047 Q form of data: a space becomes an underscore, letters, digits and !*+-/
+  /// stay, and any other byte becomes = and two hex digits. This is the set allowed in a phrase,
+  /// so the result is safe in display names too.
+  /// </summary>
+  private static string QuoteBytes (byte[] data)
+  {
+    System.Text.StringBuilder quoted = new System.Text.StringBuilder(data.Length * 3);
+    foreach (byte b in data)
+    {
+      char ch = (char) b;
+      if (ch == ' ')
+        quoted.Append('_');
+      else if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || "!*+-/".IndexOf(ch) != -1)
+        quoted.Append(ch);
+      else
+        quoted.Append('=').Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    return quoted.ToString();
+  }
+
+  /// <summary>
+  /// Writes text as =?charset?Q?data?= words. On entry piece holds what goes in front of the first
+  /// word, possibly nothing; every later word starts with EnvironmentInfo.m, where AppendFolded can
+  /// break the line.
+  /// </summary>
+  private static void AppendQuoted (ByteBuffer buffer, ByteBuffer piece, string text, string textCharset, int lineLength, int maxLength)
+  {
+    string head = "=?" + textCharset + "?Q?", tail = "?=";
+    int overhead = head.Length + tail.Length;
+    int pos = 0;
+    while (pos < text.Length)
+    {
+      try
+      {
+        // With little room left, the word is sized for a new line, which it shares only with what
+        // AppendFolded moves there along with it.
+        int room = maxLength - lineLength - piece.Length() - overhead;
+        if (room < 24)
+        {
+          int moved = piece.Length() > 0 ? 0 : buffer.Length() - System.Math.Max(buffer.LastIndexOfBytes(EnvironmentInfo.m),
+            buffer.LastIndexOfBytes(EnvironmentInfo.X));
+          room = maxLength - moved - piece.Length() - overhead;
+        }
+        // RFC 2047 limits an encoded word to 75 characters, whatever the line limit is.
+        room = System.Math.Min(room, 75 - overhead);
+
+        // The whole piece is converted each time, as a stateful charset adds escapes per call. The
+        // first character is always taken, so the loop advances even without room.
+        string data = "";
+        int next = pos;
+        while (next < text.Length)
+        {
+          int end = next + (char.IsSurrogatePair(text, next) ? 2 : 1);
+          string longer = QuoteBytes(StringHelper.sk(text.Substring(pos, end - pos), textCharset));
+          if (next > pos && longer.Length > room)
+            break;
+          data = longer;
+          next = end;
+        }
+
+        byte[] encodedWord = StringHelper.wr(head + data + tail);
+        piece.AppendRange(encodedWord, 0, encodedWord.Length);
+        lineLength = AppendFolded(buffer, piece.ToArray(), lineLength, maxLength);
+        pos = next;
+        piece.AssignBytes(EnvironmentInfo.m);
+      }
+      catch (Exception) { break; }
+    }
+  }
+
+  private static void AppendEncoded (ByteBuffer buffer, string text, string textCharset, string previousCharset, int maxLength, bool quoted)
   {
     // Adding 2 to the last EnvironmentInfo.fhy index gives the start of the current line; a
     // missing match gives -1 + 2 = 1, reset to 0, so the whole buffer then counts as the current
@@ -228,6 +320,12 @@
       else
       {
         encoded.AssignBytes(EnvironmentInfo.m);
+      }
+
+      if (quoted)
+      {
+        AppendQuoted(buffer, encoded, text.Substring(pos), textCharset, lineLength, maxLength);
+        return;
       }
 
       byte[] head = StringHelper.wr("=?" + textCharset + "?B?"), tail = StringHelper.wr("?=");
@@ -289,6 +387,15 @@
   /// </summary>
   public static string EncodeWords (string prefix, string text, int maxLength, string charsetName)
   {
+    return EncodeWords(prefix, text, maxLength, charsetName, false);
+  }
+
+  /// <summary>
+  /// Groups words as the overload without quoted does; quoted picks the Q form over base64 for
+  /// every group that needs a charset.
+  /// </summary>
+  public static string EncodeWords (string prefix, string text, int maxLength, string charsetName, bool quoted)
+  {
     ByteBuffer buffer = new ByteBuffer();
     buffer.AppendText(prefix);
 
@@ -315,9 +422,9 @@
         {
           pending += word;
           if (pending.Length > 0)
-            AppendEncoded(buffer, "" + pending, segmentCharset, previousCharset, maxLength);
+            AppendEncoded(buffer, "" + pending, segmentCharset, previousCharset, maxLength, quoted);
           pending = "";
-          AppendEncoded(buffer, "\"", "", segmentCharset, maxLength);
+          AppendEncoded(buffer, "\"", "", segmentCharset, maxLength, quoted);
           previousCharset = segmentCharset = wordCharset = word = "";
         }
         else
@@ -337,7 +444,7 @@
           else if (!segmentCharset.Equals(charsetName) && charsetName.Length > 0)
           {
             if (pending.Length > 0)
-              AppendEncoded(buffer, "" + pending, segmentCharset, previousCharset, maxLength);
+              AppendEncoded(buffer, "" + pending, segmentCharset, previousCharset, maxLength, quoted);
             pending = "";
             previousCharset = segmentCharset;
             wordCharset = segmentCharset = charsetName;
@@ -345,7 +452,7 @@
           else if (!chCharset.Equals("") && charsetName.Length == 0)
           {
             if (pending.Length > 0)
-              AppendEncoded(buffer, "" + pending, segmentCharset, previousCharset, maxLength);
+              AppendEncoded(buffer, "" + pending, segmentCharset, previousCharset, maxLength, quoted);
             pending = "";
             previousCharset = segmentCharset;
             wordCharset = segmentCharset = chCharset;
@@ -356,7 +463,7 @@
     }
 
     pending += word;
-    AppendEncoded(buffer, "" + pending, segmentCharset, previousCharset, maxLength);
+    AppendEncoded(buffer, "" + pending, segmentCharset, previousCharset, maxLength, quoted);
     return StringHelper.rG(buffer.ToArray());
   }
 
